Gestures can only be drawn with the right mouse button, and that button is hard-coded. On a touch screen nothing happens at all, because a finger never counts as a right click, so the game cannot be played with gestures on phones or tablets. Drawing should also work with a single finger, and the mouse button should be configurable, with right-click remaining the default. A touch the system cancels should leave no trail and fire no gesture. A stroke cut short by the listener being disabled should be thrown away, not left half drawn.

Today `Update` drives the whole stroke from one source. `Input.GetMouseButtonDown(1)` sets `mouseDown`. While `mouseDown` holds, every frame appends the current mouse position to `points`. The line renderer gets a new vertex only when the pointer has moved more than 5 pixels from `lastPoint`. On `Input.GetMouseButtonUp(1)` the total path length is compared with `minDistance`; if it reaches it, `MyGestureRecognizer.MatchGesture` runs and `SendGestureEvent` broadcasts the result. Then the points, the vertex count and the renderer are cleared. The button index 1 appears as a literal in two places, and nothing else can start or end a stroke.

That is the real gap. Unity's touch-to-mouse emulation only ever reports button 0, so on a touch device `GetMouseButtonDown(1)` never fires. Take a finger dragged straight up from (100,100) to (100,160). Today it produces no points, no line and no `OnGesture`. Under the new code that drag opens a stroke on the `Began` frame and records each position. On `Ended` it measures 60, which clears the default `minDistance` of 50, so the recognizer runs and the listeners hear about it. A right-button mouse drag of the same shape behaves exactly as before: same points, same 5-pixel vertex rule, same threshold, same broadcast.

The approach I take is to stop treating the stroke as something the mouse owns. The existing body of `Update` already has three phases: start, follow, finish. I lift them into `BeginStroke`, `AddPoint` and `EndStroke`, with the clearing factored into `ClearStroke`, and I keep the comments that explain the 5-pixel rule and the importance of clearing the renderer. `Update` then only decides which input feeds those phases. The mouse path calls them from button events. The touch path calls them from touch phases. Neither path duplicates the vertex or recognition logic.

One alternative the code suggests is to leave `Update` alone and simply change the literal 1 to 0, relying on touch emulation. I reject it. It takes right-click drawing away from desktop players, where the left button is probably used for other things. It also gives no way to tell a cancelled touch from a finished one, since emulation reports both as a button release.

Touch and emulated mouse input overlap, and that needs care. When a finger goes down, Unity may also report a simulated left click. If someone sets `mouseButton` to 0, both paths could try to drive the same stroke. So `Update` runs the touch path whenever touching is allowed and at least one touch is present, and runs the mouse path only otherwise. A finger that lifts still appears in the touch list on its `Ended` frame, so the stroke finishes inside the touch path before the mouse path gets another look. By then `isDrawing` is false, and the mouse-up guard ignores any late simulated release.

Only one finger draws. The first touch to begin while nothing is being drawn claims the stroke, and its `fingerId` is kept in `activeFingerId`. Every other touch is skipped. A mouse stroke stores -1 there, and real finger ids are never negative, so a finger can never be mistaken for the mouse. If a mouse stroke is in progress when a finger lands, the stroke simply pauses while the finger is down and carries on afterwards. That is an odd case on hybrid hardware, and it does no harm.

Cancellation is the other new behaviour. `EndStroke` takes a flag saying whether to recognise. `TouchPhase.Canceled` calls it with false, so an interrupted touch clears the trail and sends nothing, even if its path was long. I also cover a stroke owned by a finger whose touch vanishes without an `Ended` or `Canceled` phase. When the touch list is empty and the mouse path finds `isDrawing` set with a non-negative finger id, it cancels that stroke. Otherwise `isDrawing` would stay true forever, and no later mouse press could start a fresh stroke.

Disabling the component mid-stroke has the same shape of problem in the current code. `mouseDown` stays true, the line stays on screen, and the release is never seen because `Update` no longer runs. I add `OnDisable`, which cancels any stroke in progress. It only touches the renderer when `isDrawing` is true. That can only happen after `Update` has run, so `Start` has already assigned `lineRenderer` and the listener is safe to disable even before its first frame.

I rename the private `mouseDown` to `isDrawing`, because it now means "a stroke is open" regardless of its source, and I correct its doc comment to match. The public surface grows by two fields: `mouseButton`, defaulting to 1, and `allowTouch`, defaulting to true. The defaults keep the current desktop behaviour intact. Tests build the listener by adding a `LineRenderer` and then the component to a fresh `GameObject`, and that keeps compiling and starting exactly as it does now, because `Start` is untouched.

A few behaviours stay deliberately the same. The mouse path still records a point on the frame the button goes down, because it begins the stroke and then falls through to `AddPoint` in the same frame. A release with nothing drawn still sends nothing. The old code reached that through a zero-length path failing the `minDistance` check; the new code reaches it through the `isDrawing` guard. `AddPoint` keeps the original quirk that every frame appends to `points`, even when the position has not moved, so the recognizer sees the same input for the same mouse motion. BeginStroke also clears the buffers before opening a stroke. Normally they are already empty at that point, and clearing again is free insurance against leftovers.

Tests should pin down the pieces that do not need real input. A disabled listener with no open stroke must not throw, even before `Start` has run. The default values must stay 1 for `mouseButton` and true for `allowTouch`, so desktop players keep right-click drawing. Driving a full touch sequence needs either a device or a wrapper around `Input`. At minimum I would check by hand that a 60-pixel finger drag fires once, that a cancelled one fires nothing and clears the line, and that a second finger during a stroke adds no points.

@@ -3,10 +3,10 @@
 
 public class GestureListener : MonoBehaviour {	
 	/// <summary>
-	/// Gets or sets the mouse down.
-	/// </summary>
-	/// <value>The mouse down.</value>
-	private bool mouseDown = false;
+	/// Whether a stroke is being drawn right now, by the mouse or by a finger.
+	/// </summary>
+	/// <value>True while drawing.</value>
+	private bool isDrawing = false;
 	/// <summary>
 	/// Gets or sets the points, this is the bare minimum to determine a line....
 	/// and can be reduced...and filtered further to put less load on the calculations
@@ -28,6 +28,18 @@
 	/// The min distance for a gesture to be considered valid
 	/// </summary>
 	public float minDistance = 50.0f;
+	/// <summary>
+	/// The mouse button that draws a gesture, 1 is the right button
+	/// </summary>
+	public int mouseButton = 1;
+	/// <summary>
+	/// Whether a single finger on a touch screen can draw a gesture as well
+	/// </summary>
+	public bool allowTouch = true;
+	/// <summary>
+	/// The finger drawing the current stroke, -1 when the mouse is drawing it
+	/// </summary>
+	private int activeFingerId = -1;
 	
 	void Start () {
 		//we will display the line in realtime as well
@@ -36,54 +48,108 @@
 
 	}
 	
+	void OnDisable () {
+		//a stroke cut off by disabling is thrown away, never recognized
+		if (isDrawing)
+		{
+			EndStroke(false);
+		}
+	}
+	
 	void Update () {
+		//a finger on the screen takes over from the mouse while it is down
+		if (allowTouch && Input.touchCount > 0)
+		{
+			UpdateTouch();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+	}
+	/// <summary>
+	/// Follows the configured mouse button, a stroke lasts from button down to button up.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		//a finger stroke whose touch vanished without ending is thrown away
+		if (isDrawing && activeFingerId >= 0)
+		{
+			EndStroke(false);
+		}
+
 		//as soon as button is clicked we fire up the lineRenderer
-		if (Input.GetMouseButtonDown(1))
-		{
-			mouseDown = true;
-		}
-
-		if (mouseDown)
-		{
-			//SETUP VERTICES FOR LINE DRAWING AND GESTURE
-			Vector2 curPoint = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-		
-			points.Add (curPoint);
-			//THIS FIRST CHECK IS IMPORTANT
-			//IE: The FIRST Condition this will be ZERO
-			//ALSO: This means there should be more than 5PX movement(this is a static number)
-			if (points.Count == 1 || Vector2.Distance(points[points.Count - 1],lastPoint) > 5.0f)
-			{
-				//ADD the VERTEX to the line for rendering
-				vertexCount++;
-				lineRenderer.SetVertexCount(vertexCount);
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3( curPoint.x,curPoint.y,0));
-				worldPoint.z = -90;
-				lineRenderer.SetPosition(vertexCount - 1, worldPoint); 
-				lastPoint = curPoint;
-			}
-
-		}
-		//MOUSE UP MEANS 2 THINGS"
-		//CALC Distance to see if we should even PROCESS THIS
-		//SO SEND an event to ALL of the INTERESTED EES...
-		//THEN Clear the Points, lines ect
-		if (Input.GetMouseButtonUp(1))
-		{
-			mouseDown = false;
-
-			if (GetLineDistance(points) >= minDistance)
-			{
-                string result = MyGestureRecognizer.MatchGesture(points);
-                SendGestureEvent(result);
-			}			
-
-			//it is VERY important to clear the verts from the line renderer
-			points.Clear();
-			vertexCount = 0;
-			lineRenderer.SetVertexCount(0);			
-		}	
-	}	
+		if (Input.GetMouseButtonDown(mouseButton) && !isDrawing)
+		{
+			BeginStroke(-1);
+		}
+
+		if (isDrawing)
+		{
+			AddPoint(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		}
+
+		if (Input.GetMouseButtonUp(mouseButton) && isDrawing)
+		{
+			EndStroke(true);
+		}
+	}
+	/// <summary>
+	/// Follows a single finger, the first one to touch down while nothing is being drawn.
+	/// </summary>
+	private void UpdateTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began && !isDrawing)
+			{
+				BeginStroke(touch.fingerId);
+			}
+			//other fingers are ignored, as is a mouse stroke in progress
+			if (!isDrawing || touch.fingerId != activeFingerId)
+			{
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				//the system took the touch away, throw the stroke away too
+				EndStroke(false);
+				continue;
+			}
+
+			AddPoint(touch.position);
+
+			if (touch.phase == TouchPhase.Ended)
+			{
+				EndStroke(true);
+			}
+		}
+	}
+	/// <summary>
+	/// Records a point of the stroke and extends the drawn line once it has moved far enough.
+	/// </summary>
+	/// <param name="curPoint">The point in screen space.</param>
+	private void AddPoint(Vector2 curPoint)
+	{
+		//SETUP VERTICES FOR LINE DRAWING AND GESTURE
+		points.Add (curPoint);
+		//THIS FIRST CHECK IS IMPORTANT
+		//IE: The FIRST Condition this will be ZERO
+		//ALSO: This means there should be more than 5PX movement(this is a static number)
+		if (points.Count == 1 || Vector2.Distance(points[points.Count - 1],lastPoint) > 5.0f)
+		{
+			//ADD the VERTEX to the line for rendering
+			vertexCount++;
+			lineRenderer.SetVertexCount(vertexCount);
+			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3( curPoint.x,curPoint.y,0));
+			worldPoint.z = -90;
+			lineRenderer.SetPosition(vertexCount - 1, worldPoint);
+			lastPoint = curPoint;
+		}
+	}
 	/// <summary>
 	/// Gets the line distance.
 	/// </summary>
@@ -104,6 +170,47 @@
 		return distance;
 	}
 	/// <summary>
+	/// Starts a fresh stroke for the mouse (-1) or for the given finger.
+	/// </summary>
+	/// <param name="fingerId">Finger id, or -1 for the mouse.</param>
+	private void BeginStroke(int fingerId)
+	{
+		ClearStroke();
+		isDrawing = true;
+		activeFingerId = fingerId;
+	}
+	/// <summary>
+	/// Ends the current stroke.
+	/// ENDING A STROKE MEANS 2 THINGS:
+	/// CALC Distance to see if we should even PROCESS THIS
+	/// SO SEND an event to ALL of the INTERESTED EES...
+	/// THEN Clear the Points, lines ect
+	/// </summary>
+	/// <param name="recognize">False to throw the stroke away without sending anything.</param>
+	private void EndStroke(bool recognize)
+	{
+		isDrawing = false;
+		activeFingerId = -1;
+
+		if (recognize && GetLineDistance(points) >= minDistance)
+		{
+			string result = MyGestureRecognizer.MatchGesture(points);
+			SendGestureEvent(result);
+		}
+
+		ClearStroke();
+	}
+	/// <summary>
+	/// Clears the points and the drawn line.
+	/// </summary>
+	private void ClearStroke()
+	{
+		//it is VERY important to clear the verts from the line renderer
+		points.Clear();
+		vertexCount = 0;
+		lineRenderer.SetVertexCount(0);
+	}
+	/// <summary>
 	/// Sends the gesture event.
 	/// </summary>
 	/// <param name="gesture">Gesture.</param>
